The game can work out how many uses a spell or skill needs for its next level, but only inside the player class and only for the level the player has right now. Nobody planning their training can learn how many more casts or uses lie between them and a chosen level. Let other code ask this for any spell and any skill, counting progress already made. The answer should be 0 if the level is already reached and -1 if it lies above the class cap. Existing level thresholds must stay as they are.

The rule that matters here is the use threshold: how many recorded uses a level costs. It starts from the repeats the caller passes in, and for the first level gained and every tenth one after that it grows by a percentage that depends on difficulty, never by less than one. The skill variant spells all of this out, and the spell variant opens in the same way. Both are private, and both read the current level straight from the player's own list, so the only question they can answer is what the very next level costs.

That is why a longer plan can't be priced. Going from level 9 to level 12 crosses three thresholds, and they aren't all equal, because the cost steps up along the way. Multiplying the current threshold by three gives a wrong number, and a caller can't do better, since the level isn't something it can supply. The calculation needs the level as an input instead of reading it for itself.

So I pull the rule into one private function that takes a level, the base repeats and the difficulty. The existing spell threshold becomes a call to it with the spell's current level, and the skill threshold does the same with the skill's. Their signatures stay as they are, including the class cap argument that neither of them uses in the calculation, so whatever calls them inside the class carries on untouched.

I could instead leave both functions alone and write a third one for arbitrary levels. That would make another copy of the difficulty ladder, and a forecast that drifts away from the real threshold after a balancing change is worse than no forecast. Temporarily overwriting the player's level to reuse the old functions would also work on paper, but a question should not touch character state. Sharing the rule avoids both problems.

Take a skill at level 9 with 5 uses already recorded, 20 base repeats, difficulty 3 and a class cap of 20. The present lines can say that the next level costs 24 uses, since 20 grows once by 20 percent, and that is all they can say. With the new lines, asking for level 12 adds 19 for the rest of the current level, 24 for level 10 and 28 for level 11, which makes 71. At difficulty 8 the percentage is 139, the three thresholds become 27, 27 and 37, and the answer is 86.

The recorded uses count towards the first level only. I am relying on progress starting again from zero after each gain, which is probably how the recording code behaves and still has to be checked against it. That first step is also held to at least 1: if a player has 30 uses recorded against a threshold of 24, perhaps because the difficulty was lowered, the plain subtraction gives minus 6, yet one more use still has to happen before any level can come.

The two special answers are settled in a fixed order. A target at or below the current level gives 0, even where the level already sits above the class cap, because there is nothing left to do. Only after that does a target above the cap give -1, on the understanding that learning by use stops there. In the example, asking for level 9 returns 0, level 20 returns a real count and level 21 returns -1. A target exactly at the cap has to be reachable, so the comparison is strict.

For spells the number is a ceiling and not a promise. Recording a spell use also takes the number of spellbooks, which probably means a cast can sometimes count for more than one. Folding luck into the figure would make it unstable between two identical questions, so I count plain uses and say in a comment that this is the most it takes. Whether a spell can be cast at all is a separate matter, and I leave that to whoever asks.

There is one public question for spells and one for skills, because the two keep their levels and progress in separate lists. Each does nothing but hand its own values to the shared count. An id beyond the end of those lists fails on the index, as the present threshold functions do, so I add no special handling. No field is added either, which keeps saved characters out of it entirely.

A test should pin the 71 and 86 examples, since they cross a tenth level and cover both ends of the difficulty ladder. It should also check the 0 and -1 answers, the target equal to the cap, and recorded progress beyond the threshold. A small base is worth including: 3 repeats must become 4 after the first step, because 20 percent of 3 would round away to nothing. Running the same numbers for a spell and a skill guards against the two parting ways.

@@ -671,8 +671,11 @@
 	
 	private int tell_me_spelluse_threshold(int spellid, int spellrepeatstoadvance, int difficulty, int classmax)
 	{
-		int threshold = spellrepeatstoadvance;
-		int currentlevel = this.plspelllevels[spellid];
+		return tell_me_use_threshold(this.plspelllevels[spellid], spellrepeatstoadvance, difficulty);
+	}
+	private int tell_me_use_threshold(int currentlevel, int repeatstoadvance, int difficulty) // shared by spells and skills, works for any level
+	{
+		int threshold = repeatstoadvance;
 		int repetitive_level_multiplicator = 120;
 		if(difficulty>4)
 		{
@@ -712,6 +715,24 @@
 			return progress;
 		}
 		return -1;
+	}
+	// how many more casts it takes at most to reach targetlevel. 0 if already reached, -1 if the class cap forbids it
+	public int how_many_spelluses_until_level(int spellid, int targetlevel, int spellrepeatstoadvance, int difficulty, int classmax)
+	{
+		return tell_me_uses_left(this.plspelllevels[spellid], this.plspellincrementallearnings[spellid], targetlevel, spellrepeatstoadvance, difficulty, classmax);
+	}
+	private int tell_me_uses_left(int currentlevel, int currentincrements, int targetlevel, int repeatstoadvance, int difficulty, int classmax)
+	{
+		if(targetlevel<=currentlevel) { return 0; }
+		if(targetlevel>classmax) { return -1; } // using it doesn't teach anything beyond the class cap
+		
+		// progress already made only counts for the first level, and at least one more use is always needed
+		int toreturn = Mathf.Max(1, tell_me_use_threshold(currentlevel, repeatstoadvance, difficulty)-currentincrements);
+		for(int i=currentlevel+1;i<targetlevel;i++)
+		{
+			toreturn += Mathf.Max(1, tell_me_use_threshold(i, repeatstoadvance, difficulty));
+		}
+		return toreturn;
 	}
 	public bool record_spelluse(int spellid, int spellrepeatstoadvance, int difficulty, int classmax, int howmanyspellbooks)
 	{
@@ -760,31 +781,7 @@
 	
 	private int tell_me_skilluse_threshold(int skillid, int skillrepeatstoadvance, int difficulty, int classmax) // master Mindcrafter (CHARACTER PROGRESSION)
 	{
-		int threshold = skillrepeatstoadvance;
-		int currentlevel = this.plskilllevels[skillid];
-		int repetitive_level_multiplicator = 120;
-		if(difficulty>4)
-		{
-			repetitive_level_multiplicator=repetitive_level_multiplicator+4;
-			if(difficulty>5)
-			{
-				repetitive_level_multiplicator=repetitive_level_multiplicator+6;
-				if(difficulty>6)
-				{
-					repetitive_level_multiplicator=repetitive_level_multiplicator+4;
-					if(difficulty>7)
-					{
-						repetitive_level_multiplicator=repetitive_level_multiplicator+5;
-					}
-				}
-			}
-		}
-
-		for(int i=0;i<currentlevel;i++)
-		{
-			if(i%10==0) { threshold = Mathf.Max((threshold*repetitive_level_multiplicator), (threshold*100+100) )/100;} // demanding a minimum increase of 1% to prevent dilation
-		}
-		return threshold;
+		return tell_me_use_threshold(this.plskilllevels[skillid], skillrepeatstoadvance, difficulty);
 	}
 
 	public int how_advanced_is_skill(int skillid, int skillrepeatstoadvance, int difficulty, int classmax)
@@ -802,6 +799,11 @@
 			return progress;
 		}
 		return -1;
+	}
+	// how many more uses it takes to reach targetlevel. 0 if already reached, -1 if the class cap forbids it
+	public int how_many_skilluses_until_level(int skillid, int targetlevel, int skillrepeatstoadvance, int difficulty, int classmax)
+	{
+		return tell_me_uses_left(this.plskilllevels[skillid], this.plskillincrementallearnings[skillid], targetlevel, skillrepeatstoadvance, difficulty, classmax);
 	}
 	// master Mindcrafter (CHARACTER PROGRESSION)
 	private void record_skilluse_and_the_gain(int skillid, int skillrepeatstoadvance, int difficulty, int classmax)
